Once the world map jumps to another coordinate, the place the player was viewing is forgotten, so they must find it again by hand. Let the game send the view back to where it was before the last jump, switch between the two places on repeated use, and tell the caller when there is nowhere to return to.

Positioning makes the building at the target twinkle, works out the cell's position and points the camera there. Nothing on that path notes where the view was beforehand. UIMain calls it with a coordinate pair, so a jump from the main UI leaves the player with no way back short of remembering the old numbers. The class holds only one pair of coordinates, the one sent to the server, and that pair describes the present, not the past.

The natural moment to remember the old cell is just before SetLookAtPoint, because moving the camera may lead to the cached role coordinate being overwritten. I read the old cell from RoleBaseData rather than from m_coordX and m_coordY: those fields have no initialiser and start at zero, so an opening move would record a cell nobody visited. The opening move probably targets the cached coordinate itself, so recording only when the target differs keeps it from counting as a jump. A separate flag is needed because (0,0) is a legitimate cell and cannot stand for "nothing stored".

Take a view at (10,20) and a jump to (50,60). Today the camera moves and (10,20) is dropped. With the change, (10,20) is stored first, and going back calls Positioning with it. That call in turn stores (50,60), provided the cache has followed the camera, so going back again returns there. The arguments are copied by value, so overwriting the stored pair during the call is safe. With no earlier jump, the method returns false and leaves the camera alone.

Jumping to the cell already in view leaves the stored place untouched, while the twinkle and camera call still happen. Tests should pin down the false result before any jump, the alternation between two cells, and the same-cell case. It still has to be checked that the cached coordinate is updated when the camera arrives, since the alternation rests on it.

@@ -43,6 +43,10 @@
         //向服务器发送的世界坐标
 		private uint m_coordX, m_coordY;
 
+        //上一次跳转前的世界坐标
+        private uint m_lastCoordX, m_lastCoordY;
+        private bool m_hasLastCoord;
+
         public static uint GetCellID(uint coordX, uint coordY)
         {
             return MapDataManager.Instance.GetCellID((int)coordX,(int)coordY);
@@ -91,7 +95,29 @@
             WorldBuildingManager.Instance.BuildingTwinkle(cellID);
 
             Vector3 pos = (Vector3)MapDataManager.Instance.CalcCellPos((int)coordX, (int)coordY);
+            // Remembers the cell being left, before the camera move can overwrite the role cache.
+            uint currentX = RoleBaseData.Instance.CurrentCoordX;
+            uint currentY = RoleBaseData.Instance.CurrentCoordY;
+            if (coordX != currentX || coordY != currentY)
+            {
+                m_lastCoordX = currentX;
+                m_lastCoordY = currentY;
+                m_hasLastCoord = true;
+            }
+
             m_cameraController.SetLookAtPoint(pos);
+        }
+
+        /// <summary>
+        /// 返回上一次跳转前的位置，没有可返回的位置时返回false
+        /// </summary>
+        public bool PositioningBack()
+        {
+            if (!m_hasLastCoord)
+                return false;
+
+            Positioning(m_lastCoordX, m_lastCoordY);
+            return true;
         }
 
         public void CheckCellChange(Vector3 position)
